The earliest and latest dates we compute for a couple, or for one person with several spouses, always take today into account. A marriage that ended long ago, by divorce or by a death, is therefore still given a range that reaches today, and a death is not considered at all. Chart code that wants a line to stop where the relationship stopped has no way to ask for that. Let callers optionally request a range that closes at the relationship's dated end, for both the pair and the group lookups. Callers that do not ask must keep today's results.

The four range methods all draw on GetSpouseEventDates, which starts its list with the default date, adds the marriage date, then adds the divorce date, and puts the default date in place of whichever is missing. The default is today, so today is in every list. The two group methods also seed their own list with today before looping over the spouses.

The effect on the maximum is easy to state: it can never be earlier than today. Take a marriage at 100, a divorce at 250 and today at 500. The values are 500, 100 and 250, so the minimum is 100 and the maximum is 500. The divorce date is read, but it has no influence on the upper end unless it lies after today. A caller that wants to know when the couple's time together closed cannot get it from this result.

Death is the second gap. The range looks at the marriage and divorce facts only, while GetEndDate already knows that a link with the Deceased status ends with a death and works out which one. With a marriage at 100, deaths at 300 and 400 and no divorce, the range today is 100 to 500, and neither death appears anywhere in it.

I don't want to change what the existing calls return. The connector and ancestor line drawing code calls these methods with two arguments and probably relies on a range that reaches the present, perhaps for a time slider or for the extent of a line. So the new behaviour has to be something a caller asks for. An optional boolean, stopAtEnd, that is false by default keeps every current call compiling and leaves the set of values behind it the same.

A separate pair of methods for the closed range is the alternative. It would double four entry points that differ only in which dates they collect, and the Min and Max calls would be repeated once more. A flag passed down to the one place that collects the dates says the same thing with less surface.

It is tempting to give the option only to the maximum, since that is where today gets in the way most visibly. That would be a trap. Consider a couple with no marriage date, a first death at 300 and today at 500. A closed maximum is 300, but the present minimum is 500, because today fills in for the missing marriage. The range would be inverted. With the flag on both sides, the only value is 300, so the two ends agree. For that reason all four methods accept it.

In the closed mode I collect at most two values: the marriage date when there is one, and the end of the relationship. Today stands in only for a missing end, since a relationship with no dated end is best treated as still running. A missing marriage date is left out altogether, because filling it with today would bring back the date the caller asked to leave out. The first example, with a divorce at 250, now gives 100 and 250 when the flag is set. The second, with the deaths, gives 100 and 300.

The death rule should exist once. GetEndDate holds it inline after setting isDeath: the earlier of two dated deaths wins, a tie returns the person's own date, and a lone death date counts only when the other partner is marked living. I move that body into a private method, GetEndingDeathDate, that takes the two persons, and both GetEndDate and the range use it. GetEndDate still sets isDeath before it asks for the date, and the persons are the same ones it reads now, so the label side sees no difference. Inside the moved code, the second lookups of the living partner become plain uses of the two parameters.

That rule has a consequence I accept for the range. If both partners are dead and only one death is dated, the result is null, and the closed range falls back to today. It would be possible to use the known death as an upper bound, but then the range would end at a date the end-of-marriage lookup refuses to give. Keeping the two in agreement matters more to me here than squeezing a date out of partial data, and the fallback is simply the behaviour callers have now.

The link status decides where the end comes from. A Deceased link uses the death rule. Current and Engaged links are treated as open even if a divorce fact is present, because a couple can divorce and remarry, and an old divorce should not cut off a relationship whose status says it continues. Every other status reads the primary divorce date through the same chain the range already uses. With no link at all the end is unknown and today stands in.

The group methods need a little more care. They currently put today in the list first, which also guarantees that Min and Max never see an empty sequence. In the closed mode that seed would spoil the answer for a group whose relationships have all ended. I gather the spouses' dates in one shared helper and add today only when nothing was collected. In the default mode each spouse already contributes today, so a non-empty group still contains it, and an empty group gets it from the fallback. Two ended marriages closing at 250 and 400, with today at 500, give a closed maximum of 400; if a third is still running, the maximum is 500 again.

Several comments have to follow. The description of the collected dates says there are always three values, which holds only without the flag. The note on the group minimum says it starts from today, and the one on the default date says missing dates collapse to today; both need qualifying. The overview at the top should mention the closed range as well, since it sums up what the range methods look at.

A marriage dated after today needs no special treatment. With a marriage at 600, no end and today at 500, the closed mode collects 600 and 500, so the minimum is 500 and the maximum 600, the same pair the default mode gives. Nor do I reject an end that precedes the marriage through bad data: taking the minimum and maximum of the two values still gives an ordered range, as it does at present.

Tests should pin down both modes side by side. For the default mode: the divorced couple still gives 100 and 500, and an empty group still gives today. For the closed mode: a divorce at 250, a first death at 300, a missing marriage date where both ends equal the death, a Current link with an old divorce that still reaches today, and two dead partners with only one dated death falling back to today. A group that mixes ended and running relationships covers the shared helper. The end-of-marriage label for a Deceased link deserves one check too, since its date now travels through the extracted method.

@@ -2,7 +2,9 @@
  * Works out date facts about a chart node's spouse relationships. It checks whether a node's date
  * falls before a spouse's birth or the marriage, picks the Former, Current or Future mode to draw
  * a spouse in, builds the marriage and end-of-marriage label lines, and finds the earliest and
- * latest dates across marriage and divorce. Nodes arrive as object and are cast to Node or
+ * latest dates across marriage and divorce. On request that range stops at the relationship's
+ * dated end, whether divorce or death, instead of reaching today.
+ * Nodes arrive as object and are cast to Node or
  * NodeAnchor through small wrappers. Each public method looks up the SpouseLink between the two
  * persons again through RelationshipQueries.FindSpouseLink. Marriage and end dates come from
  * GetMarriageDate and GetEndDate, which return null when there is no link or the privacy filter
@@ -272,9 +274,17 @@
             }
 
             isDeath = true;
-            Person person = ((Node)node).Person;
+            return GetEndingDeathDate((Person)GetNodePerson(node), (Person)GetNodePerson(spouseNode));
+        }
+
+        /// <summary>
+        /// Picks the display date of the death that ended a relationship. It returns null when
+        /// neither death is dated, or when only one is and the other partner is not marked living.
+        /// Either person may be null.
+        /// </summary>
+        private static CustomDate GetEndingDeathDate(Person person, Person spouse)
+        {
             CustomDate deathDate = person != null ? person.DeathDate : null;
-            Person spouse = ((Node)spouseNode).Person;
             CustomDate spouseDeathDate = spouse != null ? spouse.DeathDate : null;
             double? firstDeath = deathDate?.DisplayDate?.FirstDate;
             bool hasDeathDate = firstDeath.HasValue;
@@ -296,16 +306,14 @@
             // dead but one date is unknown, the method falls through and returns null.
             if (hasDeathDate)
             {
-                Person livingSpouse = ((Node)spouseNode).Person;
-                if (livingSpouse != null && livingSpouse.IsLiving)
+                if (spouse != null && spouse.IsLiving)
                 {
                     return (CustomDate)GetDisplayDate(deathDate);
                 }
             }
             if (hasSpouseDeathDate)
             {
-                object livingPerson = GetNodePerson(node);
-                if (livingPerson != null && ((Person)livingPerson).IsLiving)
+                if (person != null && person.IsLiving)
                 {
                     return spouseDeathDate.DisplayDate;
                 }
@@ -316,64 +324,92 @@
         /// <summary>
         /// The list is seeded with today's date, and today also replaces any missing marriage or
         /// divorce date. Example: marriage 100, no divorce and today 500 give a minimum of 100 and
-        /// a maximum of 500.
-        /// </summary>
-        internal static double GetMinimumSpouseDate(object anchor, object spouseAnchor)
+        /// a maximum of 500. With stopAtEnd, today counts only when the relationship has no dated
+        /// end. Example: no marriage date, a first death at 300 and today 500 give 300.
+        /// </summary>
+        internal static double GetMinimumSpouseDate(object anchor, object spouseAnchor, bool stopAtEnd = false)
         {
             List<double> dates = new List<double>();
             double defaultDate = GetDefaultDate();
-            dates.AddRange(GetSpouseEventDates(anchor, spouseAnchor, defaultDate));
+            dates.AddRange(GetSpouseEventDates(anchor, spouseAnchor, defaultDate, stopAtEnd));
             return dates.Min();
         }
 
         /// <summary>
-        /// Starts from today, so an empty anchor list returns today and Min never runs on an empty
-        /// sequence.
-        /// </summary>
-        internal static double GetMinimumDateForNodes(object anchor, List<NodeAnchor> spouseAnchors)
-        {
-            double today = DateHelper.GetTodayFixedDate();
-            List<double> dates = new List<double>() { today };
-            foreach (NodeAnchor spouseAnchor in spouseAnchors)
-            {
-                dates.AddRange(GetSpouseEventDates(anchor, spouseAnchor, today));
-            }
-            return dates.Min();
+        /// An empty anchor list returns today in either mode. With stopAtEnd, today is otherwise
+        /// left out once every relationship in the group has a dated end.
+        /// </summary>
+        internal static double GetMinimumDateForNodes(object anchor, List<NodeAnchor> spouseAnchors, bool stopAtEnd = false)
+        {
+            return GetGroupEventDates(anchor, spouseAnchors, stopAtEnd).Min();
         }
 
         /// <summary>
         /// Mirrors GetMinimumSpouseDate with Max. A marriage or divorce dated after today becomes
-        /// the result.
-        /// </summary>
-        internal static double GetMaximumSpouseDate(object anchor, object spouseAnchor)
+        /// the result. With stopAtEnd, a dated end closes the range. Example: marriage 100, divorce
+        /// 250 and today 500 give 250.
+        /// </summary>
+        internal static double GetMaximumSpouseDate(object anchor, object spouseAnchor, bool stopAtEnd = false)
         {
             List<double> dates = new List<double>();
             double defaultDate = GetDefaultDate();
-            dates.AddRange(GetSpouseEventDates(anchor, spouseAnchor, defaultDate));
+            dates.AddRange(GetSpouseEventDates(anchor, spouseAnchor, defaultDate, stopAtEnd));
             return dates.Max();
         }
 
-        internal static double GetMaximumDateForNodes(object anchor, List<NodeAnchor> spouseAnchors)
+        /// <summary>
+        /// Mirrors GetMinimumDateForNodes with Max. With stopAtEnd, one relationship without a
+        /// dated end is enough to carry the group's range to today.
+        /// </summary>
+        internal static double GetMaximumDateForNodes(object anchor, List<NodeAnchor> spouseAnchors, bool stopAtEnd = false)
+        {
+            return GetGroupEventDates(anchor, spouseAnchors, stopAtEnd).Max();
+        }
+
+        /// <summary>
+        /// Gathers the event dates of every spouse in the group. The result is never empty, so
+        /// Min and Max are always safe to call on it.
+        /// </summary>
+        private static List<double> GetGroupEventDates(object anchor, List<NodeAnchor> spouseAnchors, bool stopAtEnd)
         {
             double today = DateHelper.GetTodayFixedDate();
-            List<double> dates = new List<double>() { today };
+            List<double> dates = new List<double>();
             foreach (NodeAnchor spouseAnchor in spouseAnchors)
             {
-                dates.AddRange(GetSpouseEventDates(anchor, spouseAnchor, today));
-            }
-            return dates.Max();
-        }
-
-        /// <summary>
-        /// Always yields three values: the default date, then the marriage date, then the divorce
-        /// date, with the default taking the place of any missing one. Unlike GetMarriageDate, it
-        /// reads the fact dates directly without the privacy check.
-        /// </summary>
-        private static IEnumerable<double> GetSpouseEventDates(object anchor, object spouseAnchor, double defaultDate)
+                dates.AddRange(GetSpouseEventDates(anchor, spouseAnchor, today, stopAtEnd));
+            }
+            // Without stopAtEnd each spouse already contributes today, so only an empty group
+            // needs it added here.
+            if (dates.Count == 0)
+            {
+                dates.Add(today);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Without stopAtEnd it yields three values: the default date, then the marriage date, then
+        /// the divorce date, with the default taking the place of any missing one. With stopAtEnd
+        /// it yields the marriage date, if there is one, and then the end of the relationship, with
+        /// the default standing in only for a missing end. Unlike GetMarriageDate, it reads the
+        /// fact dates directly without the privacy check.
+        /// </summary>
+        private static IEnumerable<double> GetSpouseEventDates(object anchor, object spouseAnchor, double defaultDate, bool stopAtEnd)
         {
             List<double> dates = new List<double>() { defaultDate };
             SpouseLink link = RelationshipQueries.FindSpouseLink(((NodeAnchor)anchor).Node.Person, ((NodeAnchor)spouseAnchor).Node.Person);
             double? date = link?.PrimaryMarriage?.FactDate?.DisplayDate?.FirstDate;
+            if (stopAtEnd)
+            {
+                List<double> spanDates = new List<double>();
+                if (date.HasValue)
+                {
+                    spanDates.Add(date.GetValueOrDefault());
+                }
+                double? endDate = GetRelationshipEndDate(link, GetNodePerson(((NodeAnchor)anchor).Node), GetNodePerson(((NodeAnchor)spouseAnchor).Node));
+                spanDates.Add(endDate.HasValue ? endDate.GetValueOrDefault() : defaultDate);
+                return spanDates;
+            }
             dates.Add(date.HasValue ? date.GetValueOrDefault() : defaultDate);
             date = link?.PrimaryDivorce?.FactDate?.DisplayDate?.FirstDate;
             dates.Add(date.HasValue ? date.GetValueOrDefault() : defaultDate);
@@ -381,6 +417,29 @@
         }
 
         /// <summary>
+        /// Returns null when there is no link or the relationship has no dated end. A Current or
+        /// Engaged link counts as open even if it carries a divorce fact, since the couple may
+        /// have remarried.
+        /// </summary>
+        private static double? GetRelationshipEndDate(SpouseLink link, object person, object spouse)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+            switch (link.SpouseRelationshipStatus)
+            {
+                case SpouseRelationshipStatus.Engaged:
+                case SpouseRelationshipStatus.Current:
+                    return null;
+                case SpouseRelationshipStatus.Deceased:
+                    return GetEndingDeathDate((Person)person, (Person)spouse)?.FirstDate;
+                default:
+                    return link.PrimaryDivorce?.FactDate?.DisplayDate?.FirstDate;
+            }
+        }
+
+        /// <summary>
         /// Each wrapper below casts its argument directly. A value of the wrong type throws
         /// InvalidCastException rather than returning null.
         /// </summary>
@@ -445,6 +504,7 @@
 
         /// <summary>
         /// Used as the fallback date in the spouse date range, so missing dates collapse to today.
+        /// A range that stops at the relationship's end uses it only when that end is missing.
         /// </summary>
         internal static double GetDefaultDate()
         {
